When a cell that already has a plain back tile is turned into an empty panel, the tile stays on the board, so the cell does not look empty. It should end up without a back tile, like a cell that was empty from the start, and get one again if it later becomes another kind.

createPanels only asks about EmptyPanel when it decides whether to build the back tile. The condition needs defaultPanel to be null and pnd not to be an EmptyPanel, so a cell that starts empty never gets a tile. Nothing covers the opposite order. If the cell was a BasicPanel first, defaultPanel is already set, the whole condition is false, and the object stays in the scene with its PanelTracker. The front look does not have this problem, because frontPanel is destroyed on every call before a new one is chosen.

I want the result to depend on the new kind and not on the cell's history, so the EmptyPanel question comes first. An empty kind drops whatever tile exists, and any other kind builds one if none is there and panelTypes[0] has a skin. Hiding the tile with SetActive(false) would also clear the view, but defaultPanel would stay non-null and every later change of kind would have to remember to show it again. With destroying and nulling, the existing null check brings the tile back. The front panel already needs the same destroy-and-null step, so both fields can share one small helper.

Take a cell with a tile that is set to an EmptyPanel. At present defaultPanel still points at the old tile afterwards; with the new lines it is null and the object is queued for destruction. Set that cell to a BasicPanel next, and the null check passes, so a fresh tile is placed with arrayRef taken from master. A cell that is empty from the start has nothing to discard and keeps a null defaultPanel. A change between two non-empty kinds keeps the same tile object, as it does now.

Object.Destroy takes effect at the end of the frame, so a cell that goes to empty and back within one frame briefly has two tiles, which is harmless because the field refers only to the new one. Code elsewhere that reads defaultPanel probably copes with null already, since cells that start empty have it, but that still has to be checked. A test should pin down basic to empty, empty back to basic, and that a change between two non-empty kinds does not replace the tile.

@@ -31,9 +31,20 @@
 		master.gm.notifyBoardHasChanged();
 	}
 
+	/// <summary>Destroys a panel object, if there is one; returns null for the field that held it.</summary>
+	GameObject discard(GameObject go) {
+		if (go != null) {
+			Object.Destroy(go);
+		}
+		return null;
+	}
+
 	void createPanels(int skinNum) {
 		GameManager gm = master.gm;
-		if (defaultPanel == null && !(pnd is EmptyPanel) && gm.panelTypes[0].skin.Length > 0) {
+		if (pnd is EmptyPanel) {
+			// an empty cell shows no back tile, even if its former kind had one
+			defaultPanel = discard(defaultPanel);
+		} else if (defaultPanel == null && gm.panelTypes[0].skin.Length > 0) {
 			defaultPanel = place(gm.panelTypes[0].skin[0], 2f);
 			PanelTracker pt = defaultPanel.GetComponent<PanelTracker>();
 			if (pt == null) {
@@ -41,10 +52,7 @@
 			}
 			pt.arrayRef = master.arrayRef;
 		}
-		if (frontPanel != null) {
-			Object.Destroy(frontPanel);
-			frontPanel = null;
-		}
+		frontPanel = discard(frontPanel);
 		if (!(pnd is BasicPanel) && pnd.skin != null && pnd.skin.Length > 0) {
 			int i = skinNum > 0 ? skinNum : durability - 1;
 			frontPanel = place(pnd.skin[Mathf.Clamp(i, 0, pnd.skin.Length - 1)], -1f);
